The sales return sync obtains one ERP token at the start of a run and uses it throughout, pausing two seconds before each return. If that token stops being valid during a long backlog, the ERP refuses every remaining detail read, and each of those returns is marked processed with the refusal as its message. Their delivery lines are never created and no later run picks them up. A return must not be written off because the token went stale. One the ERP refuses under a current token must still be marked processed with its message.

The run takes its token once, ahead of the loop over work points, and every detail read after that carries the same value. Each read is preceded by a two-second sleep, so the time between getting the token and using it grows with the backlog. The existing comment puts 30 returns at 60 seconds or more, and a few thousand would keep one token in use for hours. Nothing in that stretch asks whether the token is still good.

That would be harmless if a refused read left the return alone, but the else branch does the opposite. Any code other than 200 sets isin=1 and stores the ERP message, and only rows at isin=0 count as unprocessed. The branch treats every refusal as a verdict on the return itself. A stale token is a verdict on the caller, yet it ends up recorded against each return that happens to come afterwards.

Suppose the run starts with token T1 and it expires just before SR3 is read. I expect the ERP to answer with a JSON body such as code 401 and message "token expired"; the exact code does not matter, because the test is only against 200. Today SR3 gets isin=1 and MSG='token expired', with no delivery lines, and everything queued behind it goes the same way. With the new behaviour the refusal makes the job ask for a token again, and it receives T2. T2 differs from T1, so it pauses two seconds and reads SR3 once more. That read returns 200, the lines are written as usual, and the returns behind SR3 start out with T2.

The opposite case has to keep working. Say SR9 no longer exists in the ERP and the answer is code 999 with message "not found" while T1 is still good. If the ERP hands out T1 again, the token is plainly not the cause, so the first answer stands and SR9 is flagged with "not found" exactly as it is now, without a second read. If the ERP issues a new token on every request, SR9 is read a second time, refused again, and flagged with the second message. The cost is one extra request and one extra pause for that return.

I considered recognising the expiry code and renewing only then. Nothing in this job says what that code is, and a wrong guess would quietly leave the loss in place. Renewing on a timer has the same weakness, since it needs a lifetime I don't know, and a token could already be part-used when the job receives it. Comparing the newly issued token with the one in use needs neither fact. I also don't want to leave every refused return at isin=0, because a return the ERP will never serve would then be fetched on every run for good.

The renewed token has to outlive the return that triggered it. If it were used for a single read, the next return would go out with T1 again and pay for another renewal. So the token is passed by reference and the run's own variable is replaced, which means every later call built from that variable carries the new value. There is at most one second read per return, so a persistent refusal cannot turn into a loop.

Renewal can fail too. If the token request throws, the exception leaves the detail read before the 200 check is reached, so the flagging statement never runs. The header describes a failure as logged with the return left pending, and that is the right result here. An empty token needs the same treatment: going on with it would earn a refusal that says nothing about the return, so I raise an exception in that case. A failure to get the very first token is a separate matter and stays as it is.

The second read waits two seconds like the first. The existing pause is probably there to respect a request limit on the ERP side, and firing two detail reads back to back could trade an expired token for a throttling refusal, which would then be flagged. One thing still has to be checked: if the token helper keeps its own copy and hands it back after expiry, the comparison sees equal values and the return is flagged as before, so that helper must return a live token.

Two comments would become misleading. The header says the token is fetched once per run, and the note in the else branch says any failed detail call is flagged. Both should state the new condition, because the difference between a refused return and a refused token is what the next reader needs to know.

The job is already run with a single pending return and with three at once, and the three-return case suits this well. A test should refuse the second read under the first token, issue a different one, and check that all three returns get their lines and that the third read uses the new token. A second test should keep the token unchanged and check for one read, isin=1 and the stored message. A third should make renewal fail and check that the return is still at isin=0.

@@ -1,11 +1,13 @@
 /*
  * Turns sales returns listed as unprocessed (isin=0) in ICSSoDispatchTList into ICSSDN delivery
- * lines, on a Quartz schedule. The token is fetched once per run. For each work point, each
- * pending return's detail is read from the cloud ERP after a two-second pause, and its agentId is
+ * lines, on a Quartz schedule. The token is fetched at the start of a run and renewed when the ERP
+ * refuses a detail read and has a different token to give. For each work point, each pending
+ * return's detail is read from the cloud ERP after a two-second pause, and its agentId is
  * resolved to a customer code. Each detail line then becomes a SQL batch that stages the line in
  * #TempSO, adds any new attribute combination to ICSExtension, and updates or inserts the ICSSDN
  * row keyed by SDNDetailID and work point. When every line has been written the return is flagged
- * isin=1; a failure is logged and leaves it pending for the next run.
+ * isin=1; a failure is logged and leaves it pending for the next run. A return whose detail is
+ * refused under a current token is flagged isin=1 as well, with the ERP message.
  */
 using Quartz;
 using System;
@@ -101,6 +103,40 @@
             return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "0";
         }
         /// <summary>
+        /// Sends one detail request for a return and parses the answer, whatever its code is.
+        /// </summary>
+        private static JObject RequestDetail(string url, string access_token, string id, Dictionary<string, string> para)
+        {
+            return JObject.Parse(YSHepler.PostByTokenGet(url + "/yonbip/sd/vouchersalereturn/detail?access_token=" + access_token + "&id=" + id, para, ""));
+        }
+        /// <summary>
+        /// Reads a return's detail. When the ERP refuses it, a token is requested again: if it
+        /// differs from the one in use, access_token is replaced and the detail is read once more;
+        /// if it is the same, the refusal concerns the return and is handed back as it is. Throws
+        /// when no token can be had, so that the return stays pending.
+        /// </summary>
+        private static JObject ReadDetail(string url, ref string access_token, string id, Dictionary<string, string> para)
+        {
+            JObject detail = RequestDetail(url, access_token, id, para);
+            if (detail["code"].ToString() == "200")
+            {
+                return detail;
+            }
+            string newToken = YSHepler.GetToken();
+            if (string.IsNullOrEmpty(newToken))
+            {
+                throw new InvalidOperationException("No ERP token available, return " + id + " stays pending.");
+            }
+            if (newToken == access_token)
+            {
+                return detail;
+            }
+            access_token = newToken;
+            // The second request keeps the same distance from the first as two returns do.
+            Thread.Sleep(2000);
+            return RequestDetail(url, access_token, id, para);
+        }
+        /// <summary>
         /// A failure before the work point loop, such as getting the token or the work point list,
         /// ends the whole run in the outer catch.
         /// </summary>
@@ -111,6 +147,7 @@
                 string CESC = ICSHelper.GetCESCConnectString();
                 string url = "";
                 string access_token = "";
+                // Serves all work points until ReadDetail replaces it with a newer one.
                 access_token = YSHepler.GetToken();
                 url = YSHepler.GetSELECTURL();
                 // An empty parameter set is passed to every detail request; the id travels in the
@@ -138,7 +175,9 @@
                                 // Every return waits two seconds before its detail call while the
                                 // lock is held, so 30 pending returns take at least 60 seconds.
                                 Thread.Sleep(2000);
-                                JObject jsonordetail = JObject.Parse(YSHepler.PostByTokenGet(url + "/yonbip/sd/vouchersalereturn/detail?access_token=" + access_token + "&id=" + id, para, ""));
+                                // A renewed token is kept in access_token for everything that
+                                // follows in this run.
+                                JObject jsonordetail = ReadDetail(url, ref access_token, id, para);
                                 if (jsonordetail["code"].ToString() == "200")
                                 {
 
@@ -291,8 +330,9 @@
                                 }
                                 else
                                 {
-                                    // When the detail call fails, the return is still flagged 1 with
-                                    // the ERP message, so it is not retried.
+                                    // The ERP refused the detail under a current token, so the
+                                    // refusal is about the return itself. It is flagged 1 with the
+                                    // ERP message and is not retried in later runs.
                                     Msql = " update " + CESC + ".DBO.ICSSoDispatchTList set isin=1,MSG='" + SqlEscape(jsonordetail["message"].ToString()) + "' WHERE OrgCode='" + SqlEscape(WorkPointCode) + "' and ysid='" + SqlEscape(id) + "' ";
                                     ICSHelper.ExecuteDate(conn, Msql);
                                 }
